The installer result parser is meant to end every result it cannot trust in an InvalidDataException with the message "installation_result". Two kinds of bad output get past that today. A marked line whose JSON is truncated, malformed or has wrongly typed values escapes as a raw JsonException. A result whose auto-load kind belongs to the other target, or that claims a registered auto-load with kind "None", is accepted. The user is then shown a message that does not fit their CAD. Both kinds should be rejected the same way as every other invalid result.

Parse first finds the single line that starts with the prefix. It hands the rest of that line to JsonSerializer.Deserialize with case-insensitive property names and turns a null result into InvalidDataException("installation_result"). It then checks each field against a fixed set: schema 1, one of two targets, one of four states and one of four kinds. Last, it rejects a registered auto-load that was never requested. Every rejection uses the same exception type and message, and the tests assert exactly that pair for bad input. The contract is plainly "one exception for any untrustworthy result".

The first gap is in the deserialize call itself. Deserialize throws JsonException when the text is not valid JSON, or when a value has the wrong type for its property. That exception goes straight out of Parse. Take "MLDD_INSTALL_RESULT={\"schema\":1," as the only marked line. Today it raises a JsonException, not the documented InvalidDataException. A caller that handles installer failures by catching InvalidDataException probably lets it through as an unexpected crash. A schema sent as the string "1" fails the same way. I plan to wrap only the deserialize call in a try and catch JsonException alone. The catch rethrows InvalidDataException("installation_result") and keeps the JsonException as the inner exception, so the cause can still be diagnosed. The message stays exactly "installation_result", which is what the tests compare. The existing "?? throw" can stay inside the try, because an InvalidDataException thrown there is not a JsonException and is not caught again.

I do not want a broad catch (Exception). The only failures that come from the input text are JsonExceptions. Anything else would point to a programming error and should stay visible.

The second gap is that the field checks are independent. Each value is checked against its own set, but nothing ties the kind to the target. The two bundle and user-startup kinds of the first target can be paired with the second target, and the reverse. Such a result comes through Parse untouched. Then Message picks the LtStartup text whenever the state is registered and the kind is the first target's user-startup kind, whatever the target is. Suppose a result has target "GstarCAD", state "registered", requested true and kind "AutoCADLTUserStartup". Today it parses, and Message(true) returns the Activated text followed by the LtStartup text, which describes the wrong program's startup mechanism. After the fix, Parse throws InvalidDataException("installation_result") for it.

A registered state with kind "None" is contradictory in the same way. Something was registered, yet the installer names no mechanism for it. Today that result is accepted and shown as the plain Registered text. I will reject it too, as a check next to the existing registered-but-not-requested rule.

For the mapping I plan a small private static helper, placed right after Parse, built as a switch on the kind. "None" fits either target. The two kinds of the first target require that target, and the user-startup kind of the second target requires the second. Any other kind is false, although the earlier set check already rules those out. A switch keyed on kind keeps the pairing readable in one place. Growing the big boolean condition in Parse would be harder to read. I leave the disabled, conflict and cad-not-found states free to carry a concrete kind, because the kind may well describe the mechanism that was found or skipped, and nothing in the file says otherwise.

The file header comment lists what Parse rejects, so it needs to mention mismatched kinds, a registered state without a kind, and unreadable JSON. The comment above the switch in Message should say that the user-startup kind there can only come with its own target once Parse has run.

Tests should pin down several cases. A truncated JSON payload and a wrongly typed schema must both throw InvalidDataException with message "installation_result". Each kind paired with the wrong target must throw. Registered with kind "None" must throw. Every matching target and kind pair must still parse and produce the same messages as before. The existing CRLF and indentation case keeps working, since line splitting and trimming do not change.

@@ -2,8 +2,9 @@
  * Extracts an installer's result from its text output and turns it into a user-facing message.
  * Parse looks for exactly one line carrying the marker prefix and deserializes the JSON after it
  * without regard to property-name case. It rejects any schema, target, state or kind outside fixed
- * sets. Message picks localized strings from the validated auto-load state, so it expects Parse to
- * have run first.
+ * sets, any kind that belongs to the other target, a registered state without a kind, and JSON it
+ * cannot read; all of these end in the same InvalidDataException. Message picks localized strings
+ * from the validated auto-load state, so it expects Parse to have run first.
  */
 #nullable enable
 using System.IO;
@@ -28,10 +29,20 @@
         if (marked.Length != 1)
             throw new InvalidDataException("installation_result");
 
-        var result = JsonSerializer.Deserialize<InstallOutcome>(marked[0][Prefix.Length..], new JsonSerializerOptions
+        // Malformed or wrongly typed JSON is reported like any other invalid result, with the
+        // parser's exception kept as the inner exception.
+        InstallOutcome result;
+        try
         {
-            PropertyNameCaseInsensitive = true
-        }) ?? throw new InvalidDataException("installation_result");
+            result = JsonSerializer.Deserialize<InstallOutcome>(marked[0][Prefix.Length..], new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            }) ?? throw new InvalidDataException("installation_result");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("installation_result", e);
+        }
 
         if (result.Schema != 1 ||
             result.Target is not "AutoCADLT" and not "GstarCAD" ||
@@ -46,17 +57,30 @@
         if (result.AutoLoad.State == "registered" && !result.AutoLoad.Requested)
             throw new InvalidDataException("installation_result");
 
+        // Each kind belongs to one target, and a registered auto-load must name the kind it used.
+        if (!KindFitsTarget(result.Target, result.AutoLoad.Kind) ||
+            (result.AutoLoad.State == "registered" && result.AutoLoad.Kind == "None"))
+            throw new InvalidDataException("installation_result");
+
         return result;
     }
+
+    private static bool KindFitsTarget(string target, string kind) => kind switch
+    {
+        "None" => true,
+        "AutoCADLTBundle" or "AutoCADLTUserStartup" => target == "AutoCADLT",
+        "GstarUserStartup" => target == "GstarCAD",
+        _ => false
+    };
 
     internal string Message(bool activated, string language = "el")
     {
         var text = ActivationUiText.For(language);
         var activatedPrefix = activated ? text["Activated"] : "";
 
-        // Only the user-startup kind changes the registered text; e.g. activated with a registered
-        // user-startup kind gives the Activated text then LtStartup, while conflict falls to the
-        // default arm.
+        // Only the user-startup kind changes the registered text, and Parse accepts that kind only
+        // for its own target; e.g. activated with a registered user-startup kind gives the
+        // Activated text then LtStartup, while conflict falls to the default arm.
         var autoLoadMessage = AutoLoad.State switch
         {
             "registered" when AutoLoad.Kind == "AutoCADLTUserStartup" => text["LtStartup"],
